On macOS, browser registration always uses the folder of the running app. When someone opens the app straight from a disk image, or macOS starts a fresh download from a temporary read-only mount, the browsers are pointed at a relay path that vanishes on eject or quit. That happens even if a good copy is already installed. Registration should prefer a complete installed copy, in the system or the user's Applications folder, whenever the running bundle is on a read-only volume. With no such copy, or when running from anywhere else, it should behave as it does today.

RegisterBrowsers builds the relay path from AppContext.BaseDirectory and asks ExtensionFolder for the extension, which also starts from the running program. So whichever copy of the app runs last decides what the browsers launch. That is right for an installed app, because the folder it runs from is still there tomorrow. It is wrong for a copy whose folder exists only while a volume is mounted.

There are two ordinary ways to end up in that state on macOS. One is double-clicking the app inside its disk image without dragging it out first. The other is path randomisation, where the system launches a quarantined download through a temporary mount and the process sees that mount as its own location. In both cases the base directory is real while the app runs and gone soon after.

The registration outlives the process, since its whole purpose is to let a browser start the relay later. A path that dies with the mount therefore leaves a registration that points at nothing until the app is next run from somewhere lasting. The worse case is someone who already has a working installed copy and opens a newer disk image once to look at it: the good path is replaced by a temporary one.

As a concrete input, take a base directory of /Volumes/Install/, then the bundle named by FolderName, then Contents/MacOS/, with a complete copy also present in /Applications. Today the relay path is the one under /Volumes/Install. With the new choice, RegistrationPrograms returns the Contents/MacOS folder of the copy in /Applications, and both the relay and the extension are taken from there. If the base directory is already the one in /Applications, that volume is writable, the function returns its input unchanged, and the relay path is the same as before.

The first question is how to recognise a temporary location. Matching path text is tempting: a /Volumes/ prefix, or the folder name macOS uses for randomised launches. But external disks also live under /Volumes, and someone who keeps the app on one should not have their registration redirected. The randomised folder name is also a system detail I would rather not depend on. What the two bad cases share is that the volume is mounted read-only, while an external disk in normal use is writable.

So I ask the system. DriveInfo offers no read-only flag, but statvfs does, and native calls into libSystem are already how this code talks to macOS. I choose statvfs over statfs because statfs has had more than one record layout under different symbol names on Intel machines, which is an easy way to read the wrong bytes. The statvfs record is small: two 64-bit sizes, six 32-bit counts, then three 64-bit values with the flags in the middle. That puts the flags at byte 48 of 64, and the read-only bit has the value 1. A sequential struct with named fields says this better than offsets would.

If statvfs fails, IsReadOnly answers false. That means the running copy is used, which is exactly today's result. I don't want an unanswered question about the volume to change where the browsers point.

The second question is what to do when the bundle is on a read-only volume and nothing is installed. Skipping registration would avoid a dangling path, but it would also stop the browsers from reaching the app during that session, which works at present for someone trying it out from the image. I keep today's behaviour there. The registration still goes stale once the mount disappears, but running the app from a lasting place writes it again, because registration is repeated each time this method runs.

An installed copy should count only if it can really be registered. A half-copied or old bundle without the relay, or without an extension manifest, must not win over a running copy that has both. IsComplete checks those two things, and it uses the same extension search as the registration itself, so the two cannot disagree about what counts as an extension folder. The roots are tried in order, /Applications first and then the Applications folder in the user's profile, so an incomplete bundle in the first does not hide a complete one in the second.

The relay and the extension have to come from the same copy. Replacing only the relay path would sync the extension from the disk image while pointing the browsers at the installed relay, and the two could be of different versions. For that reason the extension search takes a folder of executables as its parameter. The public ExtensionFolder keeps its signature and passes AppContext.BaseDirectory, so its candidates and their order are what they are now. One consequence is that opening a newer image leaves the older installed pair registered. I think that is correct, since the older pair is what remains after the image is ejected, though the older relay will talk to the newer app for that session and the two probably need to tolerate it.

Nothing changes for callers. Start-up calls RegisterBrowsers without arguments, and a settings page already builds paths from /Applications, FolderName, Contents and MacOS, which is the same layout I rely on for an installed copy. FolderName and Current stay as they are. Outside a bundle, as in a plain build output folder, BundleOf returns null and the volume is never queried, so development runs register from their own folder.

There is one more difference, in a corner: a read-only bundle that lacks the relay registers nothing today, whereas it will now register a complete installed copy if there is one. That fits the intent, because the installed copy is the one worth pointing at. The early return for a custom home sits ahead of all this and still applies first, and the silent return for a missing relay or extension also stays.

For testing, the choice should not need a real disk image. RegistrationPrograms takes its own folder, a read-only check and the install roots as arguments, so a test can lay out bundles in a temporary directory and supply the answer about the volume. It should pin down that a writable bundle returns its own folder even when an installed copy exists, that a read-only one picks the complete installed copy, that an incomplete copy in the first root falls through to the second, and that no installed copy gives back the input. A folder outside any bundle should return itself without the check being called.

The native call deserves a small check of its own on macOS: a fresh temporary directory should report false, and so should a path that does not exist. The true case is harder to automate without mounting an image, so I would confirm it by hand with a read-only disk image on both processor types, because the record layout is the one part that the pure tests cannot vouch for.

@@ -4,8 +4,10 @@
  * app bundle on macOS. PeerProcessId turns a socket into a PID. Describe turns that PID into an
  * ObservedAgentProcess by combining ImagePath, for the process and its parent, with BsdInfo, for
  * the parent PID and start time. MacBundle finds the enclosing .app folder and chooses the
- * extension folder from it. RegisterBrowsers then syncs that extension and registers the relay
- * program that sits beside the executable.
+ * extension folder from it. RegisterBrowsers picks the copy of the app to register: the running
+ * one, or a complete installed one when MacVolume says the running bundle is on a read-only
+ * volume, such as a disk image. It then syncs that copy's extension and registers the relay
+ * program that sits beside that copy's executable.
  */
 using System.Runtime.InteropServices;
 using System.Text.Json;
@@ -94,6 +96,14 @@
 internal static class MacBundle
 {
     public const string FolderName = "Agent Wallet.app";
+    const string RelayName = "calrizo-host";
+
+    /// Where macOS keeps installed apps: for all users first, then for this user alone
+    static string[] InstallRoots => new[]
+    {
+        "/Applications",
+        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Applications"),
+    };
 
     /// The running program's own bundle folder, or null when it is not inside one
     public static string? Current => BundleOf(AppContext.BaseDirectory);
@@ -109,18 +119,42 @@
     }
 
     /// Where the extension source folder lives, in a bundle or a normal layout
-    public static string? ExtensionFolder()
+    public static string? ExtensionFolder() => ExtensionFolderFor(AppContext.BaseDirectory);
+
+    /// The same search for the copy of the app whose executables are in the given folder
+    static string? ExtensionFolderFor(string programs)
     {
         var candidates = new List<string>();
-        if (Current is { } current) candidates.Add(Path.Combine(current, "Contents", "Resources", "extension"));
-        candidates.Add(Path.Combine(AppContext.BaseDirectory, "extension"));
-        // The bundle's Contents/Resources/extension folder is tried before
-        // BaseDirectory/extension, and a candidate counts only if it holds manifest.json. With
+        if (BundleOf(programs) is { } bundle) candidates.Add(Path.Combine(bundle, "Contents", "Resources", "extension"));
+        candidates.Add(Path.Combine(programs, "extension"));
+        // The bundle's Contents/Resources/extension folder is tried before the extension folder
+        // beside the executables, and a candidate counts only if it holds manifest.json. With
         // neither present the result is null.
         return candidates.FirstOrDefault(folder => File.Exists(Path.Combine(folder, "manifest.json")));
     }
 
-    /// The browsers' registrations, kept every time this runs.
+    /// <summary>
+    /// Picks the folder of executables the browsers are pointed at. A bundle on a read-only volume
+    /// is most likely a disk image or a temporary mount that goes away, so a complete installed
+    /// copy is preferred over it. Without one, the running copy's own folder is still used.
+    /// </summary>
+    internal static string RegistrationPrograms(string own, Func<string, bool> isReadOnly, IEnumerable<string> installRoots)
+    {
+        // Outside a bundle, or on a volume that can be written to, the running copy is the one to
+        // register, whatever else is installed.
+        if (BundleOf(own) is not { } bundle || !isReadOnly(bundle)) return own;
+        // The roots are tried in order, and an incomplete copy in one does not hide a complete
+        // copy in the next.
+        return installRoots
+            .Select(root => Path.Combine(root, FolderName, "Contents", "MacOS"))
+            .FirstOrDefault(IsComplete) ?? own;
+    }
+
+    /// Whether a folder of executables has both things registration needs, a relay and an extension
+    static bool IsComplete(string programs) =>
+        File.Exists(Path.Combine(programs, RelayName)) && ExtensionFolderFor(programs) is not null;
+
+    /// The browsers' registrations, kept every time this runs, for the copy of the app that lasts.
     public static void RegisterBrowsers()
     {
         if (!OperatingSystem.IsMacOS()) return;
@@ -128,10 +162,13 @@
         if (WalletPaths.IsCustomHome && string.IsNullOrWhiteSpace(Environment.GetEnvironmentVariable("CALRIZO_NATIVE_HOST_ROOT"))) return;
         try
         {
-            var relay = Path.Combine(AppContext.BaseDirectory, "calrizo-host");
+            // The relay and the extension both come from the chosen folder, so a registration
+            // never mixes two copies of the app.
+            var programs = RegistrationPrograms(AppContext.BaseDirectory, MacVolume.IsReadOnly, InstallRoots);
+            var relay = Path.Combine(programs, RelayName);
             // Without the relay executable or an extension folder, nothing is registered and no
             // error is logged.
-            if (!File.Exists(relay) || ExtensionFolder() is not { } folder) return;
+            if (!File.Exists(relay) || ExtensionFolderFor(programs) is not { } folder) return;
             var registry = NativeHostManifests.ApplicationSupport();
             // The extension is synced into the registry location before Register runs, and
             // Register is then given the text of the chosen folder's manifest.json.
@@ -146,3 +183,28 @@
         }
     }
 }
+
+/// What kind of volume a path sits on, through libSystem
+internal static class MacVolume
+{
+    /// <summary>
+    /// Whether the volume holding the path is mounted read-only, as disk images and the temporary
+    /// mounts used for some downloaded apps are. A failed call also gives false.
+    /// </summary>
+    internal static bool IsReadOnly(string path) =>
+        statvfs(path, out var volume) == 0 && (volume.Flags & ReadOnlyFlag) != 0;
+
+    const ulong ReadOnlyFlag = 1;
+
+    [DllImport("libSystem", SetLastError = true)]
+    static extern int statvfs([MarshalAs(UnmanagedType.LPUTF8Str)] string path, out VolumeInfo volume);
+
+    /// The 64-byte statvfs record, in the system's field order. Only Flags is read.
+    [StructLayout(LayoutKind.Sequential)]
+    struct VolumeInfo
+    {
+        public ulong BlockSize, FragmentSize;
+        public uint Blocks, FreeBlocks, AvailableBlocks, Files, FreeFiles, AvailableFiles;
+        public ulong VolumeId, Flags, MaxNameLength;
+    }
+}
